Items that cannot be placed and have no icon file all get the same generated diamond, told apart only by tint. Two items of similar color are hard to distinguish in a slot, and very dark items all turn the same grey, so their pictures are identical. Give these generated icons a few different outlines, chosen by item, so that more of them can be recognised by shape. An item must keep the same outline every time the game starts. Many such items will look different from today, and accent colors taken from their icons may shift slightly. Items with an icon file, and placeable items, stay as they are.

The generated picture is the last resort for an item: it is made only when there is no icon, no file is present and the item is not placeable. At that point the only thing passed on is the item's color, so color is the only thing that can differ between two of these pictures. Everything else, from the silhouette to the highlight and the light rim, is fixed by the pixel position.

That is weak for close tints, and it fails completely for dark ones. Any color whose channels sum under 0.15 is swapped for one fixed grey. An item with color (0.02, 0.02, 0.02) sums to 0.06 and one with (0.04, 0.03, 0.05) sums to 0.12, so both become (0.62, 0.66, 0.74) and their icons match pixel for pixel. A player holding both has nothing in the picture to go on.

I want a second signal that does not depend on color, and the outline is the natural one because it survives at small sizes. The drawing loop already suits this: it computes one number, d, that is 0 at the centre and 1 at the edge, skips the pixel above 1 and lightens the rim past 0.84. If d comes from a different distance formula, the silhouette and the rim both follow, and the shading and mipmap steps need no change. So I keep the diamond and add a round, a hexagonal and a square cut, each scaled so that its own edge falls at 1.

The alternative I consider is nudging the hue per item. It would fit in fewer lines, but the tint is the item's declared color and probably means something to whoever set it, so I would rather leave it alone. Drawing a letter on the gem is another route, but that needs glyph rasterising inside a plain pixel loop, which is a lot of machinery for a fallback.

The choice has to come from something stable about the item, and the slug is already at hand as the key under which the texture is memoized. The obvious shortcut, string.GetHashCode, is wrong here: .NET seeds it per process, so an item could be a hexagon today and a square after a restart. I write out a small FNV-1a hash instead and fold its high half into the low half before taking the remainder, since the low bits of that hash on their own mix poorly. The multiplication is marked unchecked, so it wraps even if the project is built with overflow checks on.

The pixel at (46, 46) shows the effect. There ux and uy are both 0.56, so today d is 1.12 and the pixel stays empty for every item. With the new formulas the diamond still gives 1.12 and stays empty, the round cut gives about 0.90 and the hexagon about 0.91, so both draw a rim pixel, and the square gives 0.70 and draws plain body color. At (32, 56), where ux is 0 and uy is 0.96, the diamond gives 0.96 and the hexagon about 0.99, while the round cut gives about 1.09 and the square 1.2, so only the first two reach that far down.

The shade formula needs a look because the new cuts extend further towards the lower right. On the diamond ux + uy never exceeds 1, so the darkest value is 0.63. A corner of the square reaches 1.6, which gives 0.30 before the clamp and 0.5 after it. The existing floor therefore already handles it, and only the comment has to mention that the floor now comes into play. No cut goes beyond 25 px from the centre along either axis, so everything still fits in the 64 by 64 image.

With four outlines, two items of the same tint can still land on the same one; this makes identical pictures less common and does not rule them out. I accept that for a fallback whose proper cure is a real icon file. The outline list is also order-sensitive: adding or reordering entries would reassign items, so the comment on it says so.

Two effects reach beyond the slot picture. Accent colors are reduced from these same icons, so a different outline changes the mix of light and dark pixels and may move an accent a little. Player combat code also feeds the icon to a sprite extruder to make a mesh, so a held item without art probably takes on the new silhouette too, which seems desirable.

A test should pin a few slugs to their outlines as literal expectations, because stability between launches is the part that could break unnoticed. It should also check that an item given the diamond matches today's pixels, that (46, 46) is filled for the other three cuts and empty for the diamond, and that a placeable item without any picture still gets none.

@@ -3,8 +3,8 @@
  * under a slug key. Placeable blocks without a prop model get a picture drawn from their voxel
  * face textures: an isometric cube, or the flat side texture for plants. Other icons come from a
  * PNG in the icons folder, with its border backdrop flood-filled to transparency, and
- * non-placeable items with no file get a generated diamond. ContentColor and ContentColorSpell
- * reduce those same icons to one saturation-weighted color.
+ * non-placeable items with no file get a generated gem whose outline is picked from the slug.
+ * ContentColor and ContentColorSpell reduce those same icons to one saturation-weighted color.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// that key receives.
     /// </summary>
     private static readonly Dictionary<string, Color> _colorCache = new();
+
+    /// <summary>
+    /// Outline of a generated gem. CutFor picks one by position, so adding or reordering entries
+    /// changes the gem that existing items show.
+    /// </summary>
+    private enum GemCut { Diamond, Round, Hexagon, Square }
+    private static readonly GemCut[] _gemCuts = Enum.GetValues<GemCut>();
 
     /// <summary>
     /// Keeps fallback when the item's icon has no image or no saturated pixels.
@@ -125,7 +132,7 @@
 
         // The gem is generated only when no icon file exists, and never for placeable items.
         if (icon == null && !present && !type.IsPlaceable)
-            icon = GemIcon(type.Color);
+            icon = GemIcon(type.Color, CutFor(key));
 
         // A file that exists but failed to load is not cached, so each later call retries it and
         // warns again. A missing file caches its null or gem result.
@@ -133,7 +140,38 @@
         return icon;
     }
 
-    private static Texture2D GemIcon(Color c)
+    /// <summary>
+    /// Picks the gem outline for an item's slug. The FNV-1a hash is written out because
+    /// string.GetHashCode is seeded per process and would reshuffle the gems on every launch.
+    /// </summary>
+    private static GemCut CutFor(string key)
+    {
+        uint h = 2166136261;
+        foreach (char ch in key)
+            h = unchecked((h ^ ch) * 16777619u);
+        // The low bits alone mix poorly, so the high half is folded in before the remainder.
+        h ^= h >> 16;
+        return _gemCuts[h % (uint)_gemCuts.Length];
+    }
+
+    /// <summary>
+    /// Distance from the gem's centre, scaled so that the outline of the given cut lies at 1. The
+    /// divisors shrink the fuller shapes so they do not look larger than the diamond.
+    /// </summary>
+    private static float CutDistance(GemCut cut, float ux, float uy)
+    {
+        float ax = Mathf.Abs(ux), ay = Mathf.Abs(uy);
+        return cut switch
+        {
+            GemCut.Round => Mathf.Sqrt(ax * ax + ay * ay) / 0.88f,
+            // Upright sides left and right, with a point at the top and at the bottom.
+            GemCut.Hexagon => Mathf.Max(ax, ax * 0.5f + ay * 0.866f) / 0.84f,
+            GemCut.Square => Mathf.Max(ax, ay) / 0.8f,
+            _ => ax + ay,
+        };
+    }
+
+    private static Texture2D GemIcon(Color c, GemCut cut)
     {
         // Colors whose channels sum under 0.15 are replaced by grey.
         if (c.R + c.G + c.B < 0.15f) c = new Color(0.62f, 0.66f, 0.74f);
@@ -142,13 +180,14 @@
         {
             for (int x = 0; x < 64; x++)
             {
-                // Diamond of radius 25 px centred at (32, 32). Pixels with |ux| + |uy| above 1
-                // stay empty.
+                // Gem centred at (32, 32), reaching at most 25 px along either axis. Pixels
+                // outside the cut's outline stay empty.
                 float ux = (x - 32f) / 25f, uy = (y - 32f) / 25f;
-                float d = Mathf.Abs(ux) + Mathf.Abs(uy);
+                float d = CutDistance(cut, ux, uy);
                 if (d > 1f) continue;
                 // Shade falls from top-left to bottom-right: ux + uy of -1 gives 1.73, clamped to
-                // 1.4, and +1 gives 0.63. Past d 0.84 the rim is lightened.
+                // 1.4, and +1 gives 0.63. Cuts other than the diamond go past +1 at the lower
+                // right, where the 0.5 floor holds. Past d 0.84 the rim is lightened.
                 float shade = Mathf.Clamp(1.18f - 0.55f * (ux + uy), 0.5f, 1.4f);
                 Color col = new(Mathf.Min(c.R * shade, 1f), Mathf.Min(c.G * shade, 1f), Mathf.Min(c.B * shade, 1f), 1f);
                 if (d > 0.84f) col = col.Lightened(0.4f);
